One bad record can undo a whole cashback expiry run. If reading or computing one person's items fails, nobody's expired debits are saved. If filling in a missing validity date fails for one credit, the remaining undated credits are skipped and nobody is told.

Each credit and each person should succeed or fail alone, with a person's debits saved before the next person is handled. A step should still give up after several failures in a row. Once both steps are over, ProcessarExpiracaoCashback should throw a single AggregateException holding every failure, including the date failures that are silent today.

The run has two steps over the same in-memory list of credits: a backfill that gives undated credits a default validity date, and an expiry step that turns overdue lots into debits. Both handle many unrelated records, yet neither treats them as unrelated when something goes wrong. They also go wrong in opposite ways, one silently and the other by throwing away good work.

In the expiry step, every person's debits go into the shared list debitosExpirados, and the only write is one Add after the loop. The loop reads each person's items from the repository and computes their lots with no protection around either. Any exception there leaves the method before the write is reached, so debits already worked out for earlier people vanish with it.

Take three people with overdue credits, A, B and C, where A owes a debit of 70, C owes one of 20, and reading B's items throws. Today the 70 for A is added to the list, B's read throws, C is never looked at and Add is never called. Nothing is stored. If B's data is at fault and not the moment, the next run probably ends the same way, and A and C keep credit that should have lapsed.

The backfill has the other problem. Its foreach has no handling of its own, and the caller wraps the whole call in a try with an empty catch. The first Update that throws ends the loop, and the exception is dropped. With four undated credits and a failure on the second, the first is saved, the third and fourth are not touched, and nothing tells the caller that three credits still lack a stored date.

What I want is the same rule for both steps: handle one element, note its failure if it has one, go on to the next, and report everything at the end. Since the rule is identical, I put it in one private generic helper, ExecutarIsoladamente, which takes the elements, the action, a function that describes a failure, and the collection of failures. Being generic also means the person step can pass the values of PessoaReferencia straight through without my spelling out their type in a signature.

The smallest alternative is a try with an empty catch inside each loop, copying what the backfill does today. I reject it because it would spread the silence to the expiry step, where an exception at least reaches the caller now. Collecting the failures and throwing one AggregateException after both steps keeps the work that can be done and still makes the run visibly unsuccessful. Each inner exception for a failed credit or person is an InvalidOperationException that names the person's reference and carries the real cause inside it.

For the expiry step to be isolated, the write has to move inside the per-person action. Keeping a single Add at the end would still let one rejected batch lose everyone's debits. The price is one write per person who has something to expire instead of one write overall. That seems fair, because the loop already does one read per person, so the number of round trips at most roughly doubles.

Within one person I want all or nothing as far as this code can provide it. ExpirarLotesVencidosDaPessoa returns a sequence, so I call ToList on it before the write. If computing the second lot throws, the first lot's debit has not been sent anywhere, and the person is left as they were. Whether Add itself is atomic for a list of several debits depends on the repository and still has to be checked, but the exposure is now one person's debits and not everybody's.

With the new lines, the A, B and C example stores the 70 for A, records one failure for B, stores the 20 for C, and then throws an AggregateException with one inner exception. The four-credit example saves the first, third and fourth credits and records one failure for the second. Expiry then runs on the same list as before, and the exception comes only after it has finished.

Carrying on after every failure has a danger of its own. If the database is unreachable, each person may cost a full connection timeout, and a long list would keep the job busy for hours where today it stops at once. So the helper counts failures in a row and ends the step when the count reaches LimiteFalhasConsecutivas, which I set to 5. Any success puts the count back to zero, so scattered bad records never trigger it. When the limit is hit, one more entry says that the step was interrupted, which makes six entries if the first five elements all fail.

The limit has a weak spot: five broken people next to each other would keep those behind them from being processed in that run. That is still better than today, when one is enough, and the failures now say which people to look at. I count per step and not across both, because trouble with updating credits is no proof that the expiry step will fail too.

One detail of the backfill deserves care. DefinirDataValidade runs before Update, so a credit whose Update fails still carries the new date in memory. That date is today plus dias, with dias positive by then, so the overdue filter does not pick the credit because of it. The stored record probably stays undated, and a later run can try it again.

Callers will notice the exception. Code that calls ProcessarExpiracaoCashback and today sees a raw repository exception from the expiry step will get it wrapped, and a failed backfill that used to look like success will now throw. I add that to the method's XML documentation. The container registers the service under ICashbackExpiracaoAppService, and since the change needs no new dependency, that registration stands as it is. The failures collection is created after the zero-days return, so a run with no positive validity still ends quietly.

Tests should pin down the isolation first: with three people and a read that throws for the middle one, Add is called for the other two and the AggregateException holds one entry. A second test should fail one Update among several and check that the remaining credits are updated and expiry still happens. A third should make every person fail and check that exactly five are attempted, with a companion case of four failures followed by a success that does not stop. Last, a clean run should throw nothing, and a person with no debits should cause no Add.

@@ -3,8 +3,9 @@
  * count found across configurations. ProcessarExpiracaoCashback loads every credit item once. It
  * gives a default validity date to credits that have none, then passes the same in-memory list to
  * the expiry step. For each person with an overdue credit, it reloads all of that person's items,
- * rebuilds the live lots and emits one debit per overdue lot. Debits from all people are collected
- * and saved in a single Add call.
+ * rebuilds the live lots and emits one debit per overdue lot. Each person's debits are saved in
+ * their own Add call. A failure on one credit or person does not stop the others, unless several
+ * come in a row. All failures are thrown together once both steps are over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class CashbackExpiracaoAppService : ICashbackExpiracaoAppService
     {
+        // This many failures in a row point to the repository itself and not to single records.
+        private const int LimiteFalhasConsecutivas = 5;
+
         private readonly IRepositoryRead<ItemCreditoDebitoCashback> _cashbackRepositoryRead;
         private readonly IRepositoryBaseWrite<ItemCreditoDebitoCashback> _cashbackRepositoryWrite;
         private readonly IConfiguracaoRepositoryRead _configuracaoRepositoryRead;
@@ -35,6 +39,10 @@
             _configuracaoRepositoryRead = configuracaoRepositoryRead;
         }
 
+        /// <summary>
+        /// Preenche a validade dos créditos legados e expira os créditos vencidos.
+        /// </summary>
+        /// <exception cref="AggregateException">Lançada ao final, com todas as falhas das duas etapas.</exception>
         public void ProcessarExpiracaoCashback()
         {
             var dias = ObterDiasValidade();
@@ -47,20 +55,18 @@
             }
 
             var agora = DateTime.Now;
+            var falhas = new List<Exception>();
 
             var creditos = _cashbackRepositoryRead.Find(CashbackSpecification.PorTipoCredito()).ToList();
 
-            // Any exception from the backfill is discarded, and expiry still runs on the same
-            // list.
-            try
-            {
-                RealizarBackfillLegado(creditos, dias, agora);
-            }
-            catch (Exception)
-            {
-            }
-
-            ExpirarCreditosVencidos(creditos, agora);
+            RealizarBackfillLegado(creditos, dias, agora, falhas);
+            ExpirarCreditosVencidos(creditos, agora, falhas);
+
+            // Thrown only here, so a failure in the backfill does not keep expiry from running.
+            if (falhas.Any())
+            {
+                throw new AggregateException("Falhas no processamento da expiração de cashback.", falhas);
+            }
         }
 
         private int ObterDiasValidade()
@@ -77,24 +83,32 @@
         private void RealizarBackfillLegado(
             IEnumerable<ItemCreditoDebitoCashback> creditos,
             int dias,
-            DateTime agora)
+            DateTime agora,
+            ICollection<Exception> falhas)
         {
             // With dias 30, backfilled credits get today plus 30 days. That date is in the future,
             // so these credits are never picked as overdue in the same run.
             var dataValidadePadrao = agora.Date.AddDays(dias);
 
-            foreach (var credito in creditos.Where(credito => !credito.DataValidade.HasValue))
-            {
-                credito.DefinirDataValidade(dataValidadePadrao);
-                _cashbackRepositoryWrite.Update(credito);
-            }
+            ExecutarIsoladamente(
+                creditos.Where(credito => !credito.DataValidade.HasValue),
+                credito =>
+                {
+                    credito.DefinirDataValidade(dataValidadePadrao);
+                    _cashbackRepositoryWrite.Update(credito);
+                },
+                credito => $"Falha ao definir a validade de um crédito da pessoa {credito.PessoaReferencia}.",
+                falhas);
         }
 
         /// <summary>
         /// Percorre pessoa a pessoa, reconstrói os lotes vivos e emite débitos
         /// para os lotes cuja data de validade já passou.
         /// </summary>
-        private void ExpirarCreditosVencidos(IEnumerable<ItemCreditoDebitoCashback> creditos, DateTime agora)
+        private void ExpirarCreditosVencidos(
+            IEnumerable<ItemCreditoDebitoCashback> creditos,
+            DateTime agora,
+            ICollection<Exception> falhas)
         {
             // Only the date parts are compared, so a credit valid until today becomes overdue from
             // tomorrow.
@@ -104,22 +118,59 @@
                 .Distinct()
                 .ToList();
 
-            var debitosExpirados = new List<ItemCreditoDebitoCashback>();
-
-            foreach (var pessoaReferencia in pessoasComCreditosVencidos)
-            {
-                // The person's full item history is reloaded, not just credits, because the lot
-                // reconstruction works from all of that person's items.
-                var itensDaPessoa = _cashbackRepositoryRead
-                    .Find(new DirectSpecification<ItemCreditoDebitoCashback>(x => x.PessoaReferencia == pessoaReferencia))
-                    .ToList();
-
-                debitosExpirados.AddRange(ExpirarLotesVencidosDaPessoa(itensDaPessoa, agora));
-            }
-
-            if (debitosExpirados.Any())
-            {
-                _cashbackRepositoryWrite.Add(debitosExpirados);
+            ExecutarIsoladamente(
+                pessoasComCreditosVencidos,
+                pessoaReferencia =>
+                {
+                    // The person's full item history is reloaded, not just credits, because the lot
+                    // reconstruction works from all of that person's items.
+                    var itensDaPessoa = _cashbackRepositoryRead
+                        .Find(new DirectSpecification<ItemCreditoDebitoCashback>(x => x.PessoaReferencia == pessoaReferencia))
+                        .ToList();
+
+                    // All debits are built before the write, so a failure in one lot saves none.
+                    var debitosExpirados = ExpirarLotesVencidosDaPessoa(itensDaPessoa, agora).ToList();
+
+                    if (debitosExpirados.Any())
+                    {
+                        _cashbackRepositoryWrite.Add(debitosExpirados);
+                    }
+                },
+                pessoaReferencia => $"Falha ao expirar o cashback da pessoa {pessoaReferencia}.",
+                falhas);
+        }
+
+        /// <summary>
+        /// Executa a ação para cada elemento e guarda as falhas, sem interromper os demais.
+        /// Desiste da etapa quando as falhas consecutivas atingem o limite.
+        /// </summary>
+        private static void ExecutarIsoladamente<T>(
+            IEnumerable<T> elementos,
+            Action<T> acao,
+            Func<T, string> descreverFalha,
+            ICollection<Exception> falhas)
+        {
+            var falhasConsecutivas = 0;
+
+            foreach (var elemento in elementos)
+            {
+                try
+                {
+                    acao(elemento);
+                    falhasConsecutivas = 0;
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new InvalidOperationException(descreverFalha(elemento), ex));
+                    falhasConsecutivas++;
+                }
+
+                if (falhasConsecutivas >= LimiteFalhasConsecutivas)
+                {
+                    falhas.Add(new InvalidOperationException(
+                        $"Etapa interrompida após {falhasConsecutivas} falhas consecutivas."));
+                    return;
+                }
             }
         }
 
